GetJsonData does two jobs in one body. Between validating the page's input and running the query, it also converts the key/value list into database parameters, with a nested condition and loop. That makes the short path from request to result hard to follow. Separate the conversion so each part reads on its own, with no difference in what the page's script gets back.

After the input has been accepted, GetJsonData declares cmdParams as null, checks that jsonInput.p is present and non-empty, allocates an array, and fills it in a loop that prefixes and decodes each key. Only then does it reach the try block that calls DBHelper.GetDataTable. The parameter rules are thus a second topic inside a method whose real job is to take a request and return a serialized result. The null meaning "no parameters" is also indirect: it is a starting value that survives only if the condition fails.

I want the conversion in a private helper that takes the list and returns either the array or null. With the empty case as an early return, the loop loses one level of nesting and the null becomes a stated result. The two-line comment about the "?" prefix and the separate decoding moves with the code it describes. The comment in the try block says cmdParams "stays" null, which no longer fits once the variable gets its value from a call, so it should say "is" instead.

I considered moving the conversion into the try block, or making the helper return an empty array, since either would look tidy. Both alter behaviour. Today the array is built before the try, so a null entry in the list throws a NullReferenceException out of the method instead of becoming a result of false. The call therefore has to stay where the loop is now. An empty array would also hand DBHelper.GetDataTable something other than the null it gets today, and how it treats the two would still have to be checked. Making the helper private and static keeps it off the object's public surface, which matters because the page's script calls into this class.

Take a list with one pair, key "id" and value "5". The present lines allocate an array of length one and create a parameter named "?id" with the value "5"; the helper does the same. A value that arrives at this point as "a &lt; b" is decoded to "a < b" in both forms. For an empty list, the present condition fails on Count > 0 and cmdParams remains null; the helper sees Count == 0 and returns null. A missing list gives null both ways too, and the null check still comes before Count is read.

Existing tests create a WebServer, pass JSON to GetJsonData and read result and rows from the answer, so the public signature and the serialized shape must not move. Those calls keep compiling untouched. What is worth pinning down is a request with no p, one with an empty p, and one with two pairs, checking that both values reach the query in list order. A null entry inside p deserves a case as well, because it marks the boundary between building parameters and running the query.

@@ -104,23 +104,12 @@
             {
                 return JsonConvert.SerializeObject(retResult);
             }
-            DbParameter[] cmdParams = null;
-            if (jsonInput.p != null && jsonInput.p.Count > 0)
-            {
-                cmdParams = new DbParameter[jsonInput.p.Count];
-                for (int i = 0; i < jsonInput.p.Count; i++)
-                {
-                    var p = jsonInput.p[i];
-                    // Each key gets a "?" prefix, so key "id" becomes parameter "?id". The key and
-                    // value are HTML-decoded separately from the outer input.
-                    cmdParams[i] = DBFactory.CreateParameter("?" + HttpUtility.HtmlDecode(p.key), HttpUtility.HtmlDecode(p.value));
-                }
-            }
+            DbParameter[] cmdParams = BuildParameters(jsonInput.p);
             #endregion
 
             try
             {
-                // cmdParams stays null when p is null or empty.
+                // cmdParams is null when p is null or empty.
                 retResult.rows = DBHelper.GetDataTable(HttpUtility.HtmlDecode(jsonInput.t), CommandType.Text, cmdParams);
                 retResult.result = true;
             }
@@ -133,6 +122,27 @@
 
             var Str = JsonConvert.SerializeObject(retResult);
             return Str;
+        }
+
+        /// <summary>
+        /// Turns the key/value pairs into query parameters. Returns null when there are no pairs.
+        /// </summary>
+        private static DbParameter[] BuildParameters(List<SqlParams> pairs)
+        {
+            if (pairs == null || pairs.Count == 0)
+            {
+                return null;
+            }
+
+            var cmdParams = new DbParameter[pairs.Count];
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                var p = pairs[i];
+                // Each key gets a "?" prefix, so key "id" becomes parameter "?id". The key and
+                // value are HTML-decoded separately from the outer input.
+                cmdParams[i] = DBFactory.CreateParameter("?" + HttpUtility.HtmlDecode(p.key), HttpUtility.HtmlDecode(p.value));
+            }
+            return cmdParams;
         }
 
     }
